When a view needs many tiles that no cache holds, the fetcher asks the tile source for all of them at once, and every further pan or zoom puts its requests on top. Tiles of a view the user has already left compete with the ones on screen, and small tile servers get flooded.

Let whoever creates a fetcher optionally limit how many requests run at the same time. Tiles over the limit wait their turn, and those still waiting when the view changes are given up unless the new view wants them too. A limit below one is refused. Without a limit, nothing changes.

Today ViewChanged walks the wanted tiles, skips those in the memory cache and those already in _inProgress, and for every tile the file cache does not hold it calls FetchAsync and discards the task. Nothing between that loop and GetTileAsync counts what is running. The number of simultaneous requests is simply the number of missing tiles, and since requests of an earlier view are never given up, it adds up over successive views.

A concrete case: a view wants 20 tiles and none is cached. The present lines start 20 calls to GetTileAsync before ViewChanged returns. If three have answered when the user moves to a view with 20 entirely different tiles, 17 old requests are still open and 20 more join them, so 37 run together. The tiles the user is now looking at share the connection with 17 that nobody needs any more.

I want an optional limit given at construction. It belongs there because the tile source, the caches and the limit together describe how this fetcher works, and a fixed value spares me the question of what happens when it is lowered while requests run. As a last parameter with a default of int.MaxValue it leaves existing callers alone: the tile layer builds its fetcher with three arguments and a test builds one with two, and both still compile. With that default the limit is never reached in practice, so no tile ever waits and every request starts immediately, as now.

A SemaphoreSlim awaited inside FetchAsync would be the shortest way to cap the count, but it only solves half the problem. Every tile of an old view would still be lined up on the semaphore and would be fetched eventually, ahead of the new view. To give tiles up I need to hold them myself, so I keep a queue of TileInfo and a counter of active requests, both guarded by the existing _syncRoot. Cancelling requests already running is another option, but the GetTileAsync call used here takes only the tile, so I let running requests finish and deliver their result.

The bookkeeping rests on one rule: a tile waits only while all slots are taken. Request checks the counter under the lock and either takes a slot or enqueues. RequestNext, when a request ends, either hands its slot to the first waiting tile or lowers the counter. Because both decisions happen under the same lock, a tile cannot be enqueued just after the last request has seen an empty queue, which would leave it stranded. FetchAsync itself is always started outside the lock, so no source code and no DataChanged handler runs while it is held.

A waiting tile stays in _inProgress, which keeps it from being queued twice. That makes dropping delicate: if I only cleared the queue, the dropped indexes would remain in the set and ViewChanged would skip those tiles forever. DropWaiting therefore removes each index from _inProgress before it clears the queue, in one locked step. It runs before the loop over the wanted tiles, so a tile that both views want is removed and then queued again, now in the position the new view gives it. A tile whose request is already running keeps its entry and is not asked for twice.

With a limit of 4, the same example goes differently. The first view starts 4 requests and leaves 16 waiting. After three answers, three more have started, so 4 are running and 13 wait. The move to the new view drops those 13 and queues the 20 new tiles; the first of them starts as soon as any of the 4 running requests ends. There are never more than 4 calls open, and at most 4 belong to the old view.

The slot has to be released whatever happens. Done raises DataChanged from inside the try block, and if a handler throws there, the catch block calls Done again, which may throw as well. I put RequestNext in a finally block so that even then the slot passes on; otherwise a faulty handler would eat the slots one by one until nothing loads. If a source completes synchronously, RequestNext runs the following tile on the same stack, but the depth is bounded by the number of waiting tiles, so I accept that rather than add a scheduling step.

Two behaviours deserve a sentence in the class comment. A dropped tile raises no DataChanged, because no request for it was ever made and there is neither a result nor an error to report. Also, a limited fetcher serves one current view: if two views drove the same instance, each would drop what the other still has waiting. Tiles found in the file cache go straight to Done as before and do not count towards the limit, since they cost the source nothing.

A limit of zero or less would queue everything and start nothing, so the constructor refuses it with ArgumentOutOfRangeException. Tests should use a source whose tasks are completed by hand. They should check that a limit of 2 never leaves more than two calls open, that finishing or failing one starts the next, that a waiting tile missing from the next view is never requested, that it is requested when a later view wants it again, and that without a limit all calls start at once.

@@ -11,6 +11,9 @@
     /// Fetches the tiles that a view needs: those already in the memory cache are skipped, those in
     /// the file cache are handed on at once, the others are requested from the tile source. Each
     /// result, or the error that ended its request, is raised through DataChanged.
+    /// When the number of simultaneous requests is limited, the tiles over the limit wait. Those
+    /// still waiting at the next change of view are dropped without an event, unless the new view
+    /// wants them too; a limited fetcher should therefore serve a single view.
     /// </summary>
     public class Fetcher<T>
     {
@@ -19,13 +22,22 @@
         private readonly IPersistentCache<byte[]> _fileCache;
         private readonly IFetchStrategy _strategy = new FetchStrategy();
         private readonly HashSet<TileIndex> _inProgress = new HashSet<TileIndex>();
+        private readonly Queue<TileInfo> _waiting = new Queue<TileInfo>();
+        private readonly int _maxRequests;
         private readonly object _syncRoot = new object();
+        private int _activeRequests;
 
-        public Fetcher(ITileSource tileSource, ITileCache<Tile<T>> memoryCache, IPersistentCache<byte[]> fileCache = null)
+        /// <summary>
+        /// Creates a fetcher that runs at most maxRequests requests to the tile source at the same
+        /// time; by default their number is not limited.
+        /// </summary>
+        public Fetcher(ITileSource tileSource, ITileCache<Tile<T>> memoryCache, IPersistentCache<byte[]> fileCache = null,
+            int maxRequests = int.MaxValue)
         {
             _tileSource = tileSource ?? throw new ArgumentNullException(nameof(tileSource));
             _memoryCache = memoryCache ?? throw new ArgumentNullException(nameof(memoryCache));
             _fileCache = fileCache;
+            _maxRequests = maxRequests >= 1 ? maxRequests : throw new ArgumentOutOfRangeException(nameof(maxRequests));
         }
 
         public event DataChangedEventHandler<T> DataChanged;
@@ -43,6 +55,7 @@
             }
 
             int level = Utilities.GetNearestLevel(schema.Resolutions, resolution);
+            DropWaiting();
             foreach (TileInfo tileInfo in _strategy.GetTilesWanted(schema, extent, level))
             {
                 if (_memoryCache.Find(tileInfo.Index) != null)
@@ -65,9 +78,61 @@
                 }
                 else
                 {
-                    _ = FetchAsync(tileInfo);
+                    Request(tileInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the tiles that wait for a request, so that a later view can ask for them again.
+        /// </summary>
+        private void DropWaiting()
+        {
+            lock (_syncRoot)
+            {
+                foreach (TileInfo tileInfo in _waiting)
+                {
+                    _inProgress.Remove(tileInfo.Index);
+                }
+
+                _waiting.Clear();
+            }
+        }
+
+        private void Request(TileInfo tileInfo)
+        {
+            lock (_syncRoot)
+            {
+                if (_activeRequests >= _maxRequests)
+                {
+                    _waiting.Enqueue(tileInfo);
+                    return;
+                }
+
+                _activeRequests++;
+            }
+
+            _ = FetchAsync(tileInfo);
+        }
+
+        /// <summary>
+        /// Passes the slot of an ended request to the next waiting tile, or frees it.
+        /// </summary>
+        private void RequestNext()
+        {
+            TileInfo next;
+            lock (_syncRoot)
+            {
+                if (_waiting.Count == 0)
+                {
+                    _activeRequests--;
+                    return;
+                }
+
+                next = _waiting.Dequeue();
+            }
+
+            _ = FetchAsync(next);
         }
 
         private async Task FetchAsync(TileInfo tileInfo)
@@ -80,6 +145,10 @@
             catch (Exception ex)
             {
                 Done(tileInfo, null, ex);
+            }
+            finally
+            {
+                RequestNext();
             }
         }
 
